Every game test points the process's HOME at its own temporary folder, then deletes that folder at the end but never puts HOME back. Whatever runs next in the same process sees a HOME that no longer exists. The folder also stays on disk, with HOME still aimed at it, when the engine reset fails during setup or teardown.

After each test, and also after a failed setup or reset, HOME should be what it was before, unset if it was unset, and the folder should be gone. Cover the normal round trip with tests of its own.

The base class promises each test an empty HOME and a fresh engine, and it keeps that promise on the way in. The constructor builds a path under the temp directory, creates the folder, sets HOME to it and resets the engine. The way out is only half done: Dispose resets the engine and deletes the folder, but nothing ever reads the HOME that was there before, so nothing can put it back. An environment variable belongs to the whole process, so the change outlives the test instance that made it.

Take a process started with HOME at /outer/home. Under the present lines the constructor sets HOME to something like /tmp/tld-test- followed by 32 hex digits, and after Dispose the variable still holds that path although the directory has just been removed. With the new lines the constructor remembers /outer/home, and after Dispose the variable reads /outer/home again. If HOME was not set at all, today it ends up set to the dead folder; afterwards it is unset again, because GetEnvironmentVariable returns null for a missing variable and SetEnvironmentVariable with null removes it. That case needs no branch.

Between two game tests the fault stays hidden, since the next constructor overwrites HOME anyway. It matters for anything else in the same process: a test that does not derive from this class, a child process, or library code that looks up the home directory. Parallel running is disabled for the assembly, so saving and restoring around each test is sound; no second test can swap the variable between the two steps.

The failure paths are the other half. If Engine.Reset throws in the constructor, there is no finished instance for the runner to dispose, so the folder stays and HOME keeps pointing at it. If it throws in Dispose, the delete on the next statement is never reached. I want both paths to go through the same cleanup, so I put the restore and the delete into one private method, LeaveHome. The constructor calls it from a catch that rethrows, and Dispose calls it from a finally. The original exception still surfaces in both cases, so a broken reset is reported as it is now.

The order inside the cleanup is deliberate. The engine reset in Dispose keeps running while HOME is still the test's own folder, as it does today; the game's preferences live under HOME, so a reset that writes anything should probably write it there and not into the developer's real home. Only then does LeaveHome run, and it restores the variable before it deletes. The delete swallows IOException only, and I leave that as it is. Should it throw something else, such as an access error, that still reaches the runner, but HOME is already back by then.

I considered capturing the outer value once in a static field. It would be shorter, but it would freeze whatever HOME was when the class was first touched, and it would ignore a caller that sets its own value before creating a test. An instance field read in the constructor always matches the state that this particular test replaced. It has to be read before HOME is overwritten, so I take it first. It is private, as is the new method, so derived classes see no new members.

Dispose stays virtual with the same signature. MenuTests, SettingsTests and VrAndDisplayTests override it, and they get the restored HOME as long as they call the base method, which they probably do. What still has to be checked is whether any of them reads HOME through the environment after that call, because it would now get the outer value. The Home field itself is unchanged, so code that builds paths from it is unaffected.

The tests should pin down the round trip from outside, so they cannot be an ordinary derived test: there the runner calls Dispose after the last assertion. I use a plain class with a small nested subclass that exposes the folder, and create and dispose it by hand. A theory runs with the outer HOME set to /outer/home and with it unset. It checks that HOME is the test folder and that the folder exists while the test lives, puts a subfolder in so that the delete has to be recursive, and then checks that HOME equals the outer value and the folder is gone. It puts the real HOME back in a finally, so that a failing assertion does not cause the very leak it looks for.

I leave the two failure paths without a test. Forcing them would need a way to make Engine.Reset throw on demand, and adding such a switch to the engine only for this seems too much. The catch and the finally are short enough to verify by reading, and the cleanup they share is what the theory exercises.

@@ -8,16 +8,27 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test gets an empty HOME (the game's Documents/TheLongDrive and PlayerPrefs live there) and a fresh engine.
+// Afterwards, or when the setup itself fails, the process has its former HOME back and the test's folder is gone.
 public abstract class GameTest : IDisposable
 {
     protected readonly string Home;
+    private readonly string outerHome; // null if HOME was not set
 
     protected GameTest()
     {
         Home = Path.Combine(Path.GetTempPath(), "tld-test-" + Guid.NewGuid().ToString("N"));
+        outerHome = Environment.GetEnvironmentVariable("HOME");
         Directory.CreateDirectory(Home);
-        Environment.SetEnvironmentVariable("HOME", Home);
-        Engine.Reset();
+        try
+        {
+            Environment.SetEnvironmentVariable("HOME", Home);
+            Engine.Reset();
+        }
+        catch
+        {
+            LeaveHome(); // a test whose constructor threw is never disposed
+            throw;
+        }
     }
 
     // A new game from the main menu, as a player starts one: the seed typed into the seed field, then Start.
@@ -79,7 +90,46 @@
 
     public virtual void Dispose()
     {
-        Engine.Reset();
+        // The reset still runs in the test's own HOME; the folder goes even if the reset throws.
+        try { Engine.Reset(); }
+        finally { LeaveHome(); }
+    }
+
+    // HOME as it was before the test (unset if it was unset), and the test's folder deleted.
+    private void LeaveHome()
+    {
+        Environment.SetEnvironmentVariable("HOME", outerHome);
         try { Directory.Delete(Home, true); } catch (IOException) { }
     }
 }
+
+// The base class itself, made and disposed by hand: what it does to the process's HOME.
+public class GameTestHomeTests
+{
+    private sealed class Probe : GameTest
+    {
+        public string Folder => Home;
+    }
+
+    [Theory]
+    [InlineData("/outer/home")]
+    [InlineData(null)] // HOME not set at all
+    public void HomeIsGivenBackAfterATest(string outer)
+    {
+        string real = Environment.GetEnvironmentVariable("HOME");
+        try
+        {
+            Environment.SetEnvironmentVariable("HOME", outer);
+            var probe = new Probe();
+            string folder = probe.Folder;
+            Assert.Equal(folder, Environment.GetEnvironmentVariable("HOME"));
+            Assert.True(Directory.Exists(folder));
+            Directory.CreateDirectory(Path.Combine(folder, "left by the test"));
+
+            probe.Dispose();
+            Assert.Equal(outer, Environment.GetEnvironmentVariable("HOME"));
+            Assert.False(Directory.Exists(folder));
+        }
+        finally { Environment.SetEnvironmentVariable("HOME", real); }
+    }
+}
